A download can report what share of the whole file has arrived, but that figure includes the metadata at the start, which is not playable sound. Anyone who wants to know how much of the track is buffered has to subtract the metadata by hand, and that arithmetic goes wrong while the metadata is still arriving or the file size is not known. A download should itself be able to say what share of its media data has arrived, always between 0 and 1, and how much of a given duration that covers. The existing overall progress figure must stay as it is.

The download element already holds everything needed to say how much of a track is buffered: OriginFileSize, CurrentDownloadPosition and MetaDataSize. What it offers today is ReceivedPercent, which its own comment describes as a plain share of the whole file: 2,500,000 of 10,000,000 bytes gives 0.25. MetaDataSize is only a settable number beside it and plays no part in that example. For a download indicator this is right, but for the question of how many seconds of sound are there it is too generous, because the leading metadata carries no sound.

The audio player works around this by doing the subtraction itself: it takes MetaDataSize off both the position and the total, divides, and multiplies by the track duration. That is the right formula, but it sits in a consumer, and it has no protection at the edges. Any other reader of the element would have to repeat it, so the rule belongs next to the three sizes it combines.

Take a total of 10,000,000 bytes, a position of 2,500,000 and metadata of 500,000. ReceivedPercent gives 0.25, which on a track of 200,000 milliseconds suggests 50,000. Leaving out the metadata gives 2,000,000 of 9,500,000, about 0.2105, and so 42,105 milliseconds. With the position at 300,000, still inside the metadata, the unguarded formula turns negative and yields about minus 4,210 milliseconds, where the honest answer is 0. With a total and metadata of 0 it divides by zero in floating point, and casting that result to long gives nothing meaningful.

I add a read-only ReceivedMediaPercent and a small GetReceivedDuration built on it. Changing ReceivedPercent itself would be shorter, but the player uses that value as its buffering figure, and its comment promises the 0.25 result, so its meaning has to stay. I keep the word Percent in the new name although the value runs from 0 to 1, because that is how the neighbouring property already speaks; the summary states the range.

The order of the checks matters. AllDownloaded comes first and gives 1, so a finished file counts as complete even if its total size was never learned. After that, a media size or a received amount of zero or less gives 0, which covers an unknown total, a position inside the metadata, and a metadata size as large as the file. Whatever remains is a positive ratio, and Math.Min holds it at 1 in case the position runs past the announced size. The subtraction happens in long, since the two sizes are long, and only the division is done in double.

One point deserves a written remark: ReceivedPercent accepts a value from outside, taken as a percent, so 40 reads back as 0.4. That number refers to the file as a whole and cannot be split into metadata and media without knowing the sizes. The new property therefore ignores it and relies on AllDownloaded and the sizes alone. If someone sets 40 and no sizes, ReceivedPercent says 0.4 while the media share says 0. I say so in the summary, so that the difference does not look like a mistake.

GetReceivedDuration returns its result in the same unit as the duration it is given, cut down to a whole number, and returns 0 for a duration of zero or less, as when the length of a track is not known yet. Nothing existing calls either member, so the player keeps its own arithmetic until it is moved over separately. I also describe MetaDataSize and extend the comments on the class and on ReceivedPercent, so that a reader can tell the two shares apart.

Tests should pin down the ordinary case above, 0.2105 and 42,105, along with a position below and exactly at the metadata size, a total of 0, metadata equal to the total, and a position beyond the total. They should also check that AllDownloaded gives 1 with no sizes set, and that ReceivedPercent still gives 0.25 for the same element and 0.4 after 40 is set.

@@ -4,6 +4,8 @@
  * writing. The constructor works out the extension, OffSet and Type from the path once. The
  * downloaders then set OriginFileSize, CurrentDownloadPosition, MetaDataSize and AllDownloaded,
  * and the player reads them back through ReceivedPercent and the progress events.
+ * ReceivedMediaPercent and GetReceivedDuration answer the same question for the media data alone,
+ * without the metadata at the start of the file.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         /// </summary>
         public int OffSet { get; private set; }
         public EncodeType Type { get; private set; }
+        /// <summary>
+        /// Number of bytes at the start of the file that hold metadata. They are included in both
+        /// OriginFileSize and CurrentDownloadPosition.
+        /// </summary>
         public int MetaDataSize { get; set; }
         public int Bitrate { get; set; }
         public bool AllDownloaded { get; set; }
@@ -33,7 +39,7 @@
         /// <summary>
         /// Gives a fraction from 0 to 1. A value set here is taken as a percent, so 40 reads back
         /// as 0.4. With none set, 2,500,000 of 10,000,000 bytes gives 0.25, and with neither it
-        /// gives 0.
+        /// gives 0. Metadata bytes count here as well; ReceivedMediaPercent leaves them out.
         /// </summary>
         public double ReceivedPercent
         {
@@ -51,6 +57,31 @@
                 return 0;
             }
             set { _receivedPrecent = value; }
+        }
+
+        /// <summary>
+        /// Gives the received share of the media data as a fraction from 0 to 1, leaving out the
+        /// metadata. It is 0 while the metadata is still arriving or the file size is unknown, and
+        /// 1 once AllDownloaded is set. A value set on ReceivedPercent has no effect here.
+        /// </summary>
+        public double ReceivedMediaPercent
+        {
+            get
+            {
+                if (AllDownloaded)
+                {
+                    return 1;
+                }
+
+                long mediaSize = OriginFileSize - MetaDataSize;
+                long receivedSize = CurrentDownloadPosition - MetaDataSize;
+                if (mediaSize <= 0 || receivedSize <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(1.0, (double)receivedSize / mediaSize);
+            }
         }
 
         public enum EncodeType
@@ -93,6 +124,20 @@
 
             OriginFileSize = 0;
             CurrentDownloadPosition = 0;
+        }
+
+        /// <summary>
+        /// Returns how much of the given duration the received media data covers, in the same unit
+        /// as the duration. A duration of 0 or less gives 0.
+        /// </summary>
+        public long GetReceivedDuration(long duration)
+        {
+            if (duration <= 0)
+            {
+                return 0;
+            }
+
+            return (long)(duration * ReceivedMediaPercent);
         }
 
         /// <summary>
